When a scanned order's card re-renders while it is highlighted, for example because its status changes or the order is updated, the green border can disappear too early after a later scan of the same order. Someone who scans again to find the card may then get only a moment of highlight instead of the usual four seconds. Clears can also still fire after the card is gone. Each scan should keep the card highlighted for its full four seconds, however often the card re-renders, and nothing from an earlier scan or a removed card should interfere.

The highlight is switched on by a scan and switched off by ClearHighlight, which the action scheduler runs four seconds later. The scheduling sits in OnAfterRender, under a plain check of _highlight. That check is true for every render during the highlight, not only for the one the scan causes, so each of those renders books another clear. The file's opening comment says that status changes and order notifier updates re-render the card too, so extra renders during those four seconds are an ordinary event here.

The harm comes from _taskId. It holds one id, and every call to RunAt overwrites it. Once a second render has happened, the first clear is still booked but nothing remembers it. A new scan calls Cancel with _taskId and therefore withdraws only the latest clear. Dispose has the same blind spot: it cancels the latest and leaves the earlier ones to run.

A concrete timeline shows it. A scan renders the card at second 0, which books a clear for second 4. A status change renders it again at second 2, which books another for second 6 and stores that id. The same order is scanned again at second 3: the clear for second 6 is cancelled, and the new render books one for second 7. The forgotten clear still fires at second 4, finds _highlight true and turns it off. The second scan gets one second of highlight instead of four, and the clear at second 7 finds nothing to do.

With the rule I want, the same timeline books one clear at second 0, for second 4. The render at second 2 sees that the current highlight already has its clear and books nothing. The scan at second 3 cancels the one clear that exists, starts a new highlight, and its render books a clear for second 7. The border then stays from second 3 to second 7, which is what the four seconds are meant to give.

Without a second scan, what the user sees does not change. Take a scan rendered at second 0 and an order update rendered at second 1.5. Today there are clears for seconds 4 and 5.5; the first one wins and the second does nothing because the highlight is already off. Afterwards there is only the one for second 4. The extra renders never extended the highlight, so I keep the time counted from the first render after the scan and do not let later renders push it out.

One tempting fix is to cancel _taskId in OnAfterRender just before booking again. That would leave a single clear, but each render would restart the four seconds, and a card that is updated often could stay green for much longer than intended. Another is to move RunAt into the scan handler. That also gives one clear per scan, but it starts the clock before the highlight has been rendered, and the present code deliberately counts from the render. I prefer to keep the booking where it is and make it happen once per highlight.

To decide "once per highlight" I could test whether _taskId is null and reset it on every scan. That reads well but is fragile if a scan lands while OnAfterRender is in the middle of booking: the id of the older clear could be written after the reset, and the newer highlight would then look as if it already had a clear. Instead I give each highlight a number that goes up with every accepted scan, and remember the number for which a clear was last booked. If the two differ, a clear is still owed. In the awkward interleaving they differ again at the next render, so the newer highlight still gets its own clear.

The same number closes a second gap. Cancelling presumably cannot recall an action that the scheduler has already started, and the comment in ClearHighlight already reckons with late clears. Its check only helps when the highlight is off, though; a late clear that arrives just after a new scan finds it on and ends it. If each clear carries the number it was booked for, a clear for highlight 1 that arrives while highlight 2 is showing can simply return. This is no lock, and I do not claim it covers every possible interleaving between threads, but it removes the case where an outdated clear is taken for a current one.

ClearHighlight therefore takes an argument, and RunAt receives a lambda in place of the method group. ClearHighlight returns nothing and the lambda takes no parameters, so it has the same shape as what is passed today. The number has to be copied into a local variable first; if the lambda read the field, it would see the value at the time it runs, and the comparison would always succeed.

Dispose needs a small addition as well. With one clear per highlight, cancelling _taskId now reaches the only one that matters. A clear that has already started could still find _highlight true and call ReRender on a card that has gone away, so I turn the highlight off before cancelling. That also keeps a late OnAfterRender from booking a fresh clear for a card that has been removed.

The opening comment says that the next OnAfterRender schedules the clear, and the comment above the check says that each render while highlighted does so. The second becomes false and the first too vague, so both need to state the new rule. Nothing a parent component uses is affected: the fields involved and the one method whose signature changes are private, and the four seconds and the border itself stay as they are.

A test should use a fake scheduler that records its bookings and lets them be fired by hand. It should pin down that a scan followed by two further renders leaves exactly one booking, and that a second scan cancels that booking and makes a new one. Firing the first action after the second scan must leave the card highlighted, and firing the second must clear it. A last case disposes a highlighted card, checks that its booking is cancelled, then fires the action anyway and expects no further render.

@@ -1,10 +1,12 @@
 /*
  * Shows one fulfillment order as a card and briefly highlights it when its order is scanned. A
  * scan of its order id cancels any pending clear, sets the highlight, scrolls the card to the
- * center and re-renders. The next OnAfterRender then schedules ClearHighlight four seconds later
- * through the action scheduler. Status changes re-render at once, while order notifier updates
- * re-render debounced and only for the matching order. Dispose removes every subscription made in
- * OnInitialized and cancels the scheduled clear.
+ * center and re-renders. The first OnAfterRender of that highlight schedules ClearHighlight four
+ * seconds later through the action scheduler; further renders while highlighted schedule nothing,
+ * and a clear only acts on the highlight it was scheduled for. Status changes re-render at once,
+ * while order notifier updates re-render debounced and only for the matching order. Dispose
+ * removes every subscription made in OnInitialized, ends the highlight and cancels the scheduled
+ * clear.
  */
 namespace Dorroza.Shell.Stations.Fulfillment.FulfillmentOrder;
 
@@ -28,6 +30,15 @@
 public partial class FulfillmentOrderCard : BaseComponent
 {
     private bool _highlight;
+
+    // Number of the current highlight; goes up with every scan that highlights the card.
+    private int _highlightVersion;
+
+    // Number of the highlight for which a clear was last scheduled. While it differs from
+    // _highlightVersion, the current highlight still needs its clear.
+    private int _scheduledVersion;
+
+    // Id of the clear that was last scheduled.
     private Guid? _taskId;
 
     [Parameter]
@@ -70,6 +81,10 @@
         OrderChangeNotifier.Updated -= OnOrderUpdated;
 
         ScanHandler.OrderScanned -= OnOrderScanned;
+
+        // With the highlight off, a late render schedules no new clear, and a clear that the
+        // scheduler has already started does not re-render the disposed card.
+        _highlight = false;
         ActionScheduler.Cancel(_taskId);
 
         base.Dispose();
@@ -83,23 +98,36 @@
             RenderTracker.Rendered(FulfillmentOrder.Id);
         }
 
-        // Runs after every render while highlighted, so each such render schedules a clear four
-        // seconds out and stores its id in _taskId.
-        if (_highlight)
-        {
-            var time = DateTimeOffset.Now.AddSeconds(4);
-            _taskId = ActionScheduler.RunAt(time, ClearHighlight);
-        }
-    }
-
-    private void ClearHighlight()
-    {
-        // The check makes a late or repeated clear do nothing once the highlight is already off.
-        if (_highlight)
-        {
-            _highlight = false;
-            ReRender();
-        }
+        // Only the first render of a highlight schedules its clear. Later renders, such as those
+        // from a status change or an order update, leave the running four seconds alone.
+        if (_highlight && _scheduledVersion != _highlightVersion)
+        {
+            ScheduleClear();
+        }
+    }
+
+    private void ScheduleClear()
+    {
+        // Copied to a local so that the clear keeps the number of the highlight it belongs to,
+        // even if another scan raises the field before it runs.
+        var version = _highlightVersion;
+        var time = DateTimeOffset.Now.AddSeconds(4);
+
+        _scheduledVersion = version;
+        _taskId = ActionScheduler.RunAt(time, () => ClearHighlight(version));
+    }
+
+    private void ClearHighlight(int version)
+    {
+        // A late or repeated clear does nothing once the highlight is already off, and a clear
+        // left over from an earlier scan must not end the highlight of a newer one.
+        if (!_highlight || version != _highlightVersion)
+        {
+            return;
+        }
+
+        _highlight = false;
+        ReRender();
     }
 
     private Task OnOrderScanned(Guid order)
@@ -112,6 +140,10 @@
         }
 
         ActionScheduler.Cancel(_taskId);
+
+        // A new number makes the next render schedule a fresh clear, so that a repeated scan
+        // highlights the card for the full time again.
+        _highlightVersion++;
         _highlight = true;
 
         ScrollUtility.ScrollToAsync(
